Browsing tags on the RW6 data server gives unreliable results once the first browse has finished or a second one starts. The list handed to the caller keeps changing afterwards: it gains duplicate tags and is emptied by the next browse. Overlapping browses mix their results, and a browse started from a completion callback can stay unanswered. Each browse should report once to its own caller, after both child servers have answered, with a list that belongs to that caller. RAB tags should always come before RWS tags, whichever server answers first.

BrowseTags asks two child servers for their tags and promises the caller one combined answer. Today everything needed to build that answer sits in fields of the server itself: `_tags` collects the tags, `_searchesCompleted` counts the reports, and `_OnTagSearchComplete` holds the caller's callback. That is enough for a single browse that runs from start to end with nobody else involved. It stops being enough as soon as the caller keeps the list, a second browse starts early, or the callback itself asks for another browse.

The plainest fault shows without any overlap. Suppose the RABServer reports 5 tags and the RwsServer then reports 3. The first call to SearchComplete stores 5. The second raises the count to 2, adds 3, and passes `_tags` with 8 entries to the caller. When the callback returns, the method falls through to the last AddRange and adds the same 3 again. The caller was given that very instance, so a list it kept now holds 11 entries, 3 of them duplicates.

The next browse makes that worse, because it opens with `_tags.Clear()`. The list from the previous answer drops to 0 entries in the caller's hands and then fills with the new search. The Clear also happens outside the lock that SearchComplete takes, so a caller that enumerates its old list on another thread can have it altered underneath. Copying the list before the callback would settle this part, but not the faults that follow.

Overlap is the second group of faults. Say caller A browses, and caller B browses before either server has answered A. B's call resets the count and replaces the callback. If the RABServer now answers both searches with 5 tags each, the count reaches 2 and B receives 10 tags: every RAB tag twice and no RWS tag at all. A hears nothing, since its callback is gone. The counter only knows that two reports came in, not which server sent them or which browse they answer.

The third fault is quieter. SearchComplete calls the caller and only afterwards sets `_OnTagSearchComplete` to null. A caller that starts a fresh browse from within its callback stores a new callback in that same field, and the line after the call wipes it. Unless both servers answer before that nested BrowseTags returns, the new browse never completes. The old search's tags are also appended to the list that the new search has just begun to fill.

All of this has one cause: state that belongs to a browse is kept on the server. So I move it into a small private class, TagBrowse, with one instance per BrowseTags call. It holds the caller's callback and one tag list per child server. The server no longer needs the three fields, and nothing has to be reset at the start, because a new browse begins with new state. The child servers reach the right instance through the delegates they are handed.

I considered keeping the fields and refusing or cancelling a browse while another is running. Refusing would need some answer for the second caller, and cancelling would leave the first one silent, which is exactly what happens now. A browse number checked in SearchComplete does not help either, because the report carries no such number. Binding the delegate to its own object gives the same identification for free, and lets both callers get their answer.

Completion should depend on who has reported, not on how many reports came in. Each child server therefore gets its own handler, RabSearchComplete or RwsSearchComplete, and each handler fills its own slot. A slot is null until its server reports, so an empty result still counts as an answer. A second report from the same server finds the slot filled and is ignored. I rely on the handler rather than on the `server` argument, because I would have to check what each child passes there.

Two slots also let me fix the order. At present the combined list follows arrival, so with the two servers on different threads the RAB tags may come first in one browse and last in the next. With the slots I always put the RAB tags first and the RWS tags after them. For 5 and 3 tags the caller gets 8, with the RWS tags at index 5 to 7 even when the RwsServer answers first. A caller that shows the list unsorted will notice this, so it has to be a stated part of the outcome.

The callback now runs outside the lock. Today it runs while `_tags` is locked, so a slow caller holds up any other report, and a caller that waits on another thread could block for good if that thread is inside SearchComplete. In the new code the combined list is built under the browse's own lock and handed over after the lock is released. Only the call that fills the second slot gets a list back, so leaving the lock does not open a way to report twice.

Some behaviour I keep on purpose. The callback still receives this data server as its first argument and the SearchResult of the server that reports last. Merging the two results would be tempting, but it needs a rule for which one matters, and that deserves its own decision. A null callback is still tolerated. A null tag collection still throws from AddRange, and because the slot is assigned first, that server still counts as having reported, as the counter does now.

One limit remains with the child servers. If one of them keeps only its latest callback, which I still have to check, an overlapping browse may lose that server's report for the earlier caller, and that caller would stay unanswered, as it does today. The later browse would then probably see two reports from one server, and the slot check takes only the first. It could no longer finish without the other server. OnTagFound is passed straight to both servers as before, so tags announced during the search are unaffected.

For the rest of the program the surface stays the same. RW6Controller constructs the server with itself as the argument, and Rw6ServerGroup asks it for tags through CreateTag; neither of those signatures changes. BrowseTags keeps its signature too, and SearchComplete is private, so it can go. The class summary and the one on BrowseTags need new wording, since the latter refers to SearchComplete and neither mentions whose list the caller receives.

Tests should pin down the handover first: with 5 and 3 tags the caller gets 8, and its list still has 8 after the callback has returned and after another browse has run. The RwsServer answering first must give the same order. Two overlapping browses must each complete once with 8 tags, including when both RAB reports arrive before any RWS report. A browse started from inside the callback must complete as well. Finally, an empty first result must still lead to a completion, and a repeated report from one server must neither complete the browse nor add tags.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Data server for one controller that combines two sources: IRC5 data through the RABServer
     /// and IO signals through the RwsServer. Both use the controller IP address as host.
+    /// A browse asks both servers and gives the caller one combined list. Every browse keeps its
+    /// own state, so several of them can run at the same time.
     /// </summary>
     public class Rw6DataServer : DataServerBase
     {
@@ -19,16 +21,9 @@
         /// Guarded by lock in AddServerGroup, RemoveServerGroup and GetNumberOfGroups.
         /// </summary>
         private List<Rw6ServerGroup> _groups = new List<Rw6ServerGroup>();
-        /// <summary>
-        /// Collects the browse results of both child servers; SearchComplete locks it because the
-        /// two servers can report on different threads.
-        /// </summary>
-        private List<TagMetadata> _tags = new List<TagMetadata>();
 
         private RwsServer _rwsServer;
         private RABServer _rabServer;
-        private TagSearchComplete _OnTagSearchComplete;
-        private int _searchesCompleted;
 
         public Rw6DataServer(RW6Controller controller)
             : base("RW6/RWS", "RW6_" + controller.IPAddress, controller.IPAddress, controller.IPAddress, controller.IPAddress)
@@ -63,50 +58,20 @@
 
         /// <summary>
         /// Starts a browse in both child servers; OnTagSearchComplete is called once, after both
-        /// have reported through SearchComplete.
+        /// have reported. The list it receives belongs to the caller and is not changed afterwards.
+        /// It holds the RAB tags first and then the RWS tags, whichever server reports first.
+        /// A browse may be started while another one is running, also from OnTagSearchComplete.
         /// </summary>
         public override void BrowseTags(TagFound OnTagFound, TagSearchComplete OnTagSearchComplete)
         {
-            _tags.Clear(); //clear tags from last search
-            _searchesCompleted = 0;
-
-            // Stored before both browses start, so a server that completes at once finds the
-            // callback.
-            _OnTagSearchComplete = OnTagSearchComplete;
+            // Everything that belongs to this search lives in its own object, so neither a browse
+            // that is still running nor a list already handed out is touched. It is complete
+            // before both searches start, so a server that reports at once finds the callback.
+            var browse = new TagBrowse(this, OnTagSearchComplete);
 
             //start tag search in rabServer and rwsServer
-            _rabServer.BrowseTags(OnTagFound, SearchComplete);
-            _rwsServer.BrowseTags(OnTagFound, SearchComplete);
-        }
-
-        /// <summary>
-        /// Called once by each child server. The first call only stores its tags; the second adds
-        /// its own and reports the combined list. With 5 RAB tags and 3 RWS tags, the caller gets
-        /// 8. The calls are counted, so an empty first result still leads to a completion.
-        /// </summary>
-        private void SearchComplete(IDataServer server, IEnumerable<TagMetadata> tags, SearchResult result)
-        {
-            lock (_tags)
-            {
-                if (++_searchesCompleted > 1) //if some server already returned, just add the remaining tags
-                {
-                    _tags.AddRange(tags);
-
-                    if (_OnTagSearchComplete != null)
-                    {
-                        //return all tags from the two servers
-                        _OnTagSearchComplete(this, _tags, result);
-                    }
-
-                    // Cleared so a later SearchComplete call does not report the list again.
-                    _OnTagSearchComplete = null; //so we do not return the tags twice
-                }
-
-                // Also runs after the combined list was reported, so the second server's tags are
-                // added twice to _tags. The list already passed to the caller is the same
-                // instance.
-                _tags.AddRange(tags);
-            }
+            _rabServer.BrowseTags(OnTagFound, browse.RabSearchComplete);
+            _rwsServer.BrowseTags(OnTagFound, browse.RwsSearchComplete);
         }
 
 
@@ -245,5 +210,98 @@
             Logger.Internal.LogDebugMessage(Name, DateTime.Now.Subtract(start).TotalMilliseconds + " msec to create tag: " + name);
             return tag;
         }
+
+        /// <summary>
+        /// The state of one BrowseTags call: the callback of the caller and the tags that each
+        /// child server has reported so far.
+        /// </summary>
+        private class TagBrowse
+        {
+            private readonly Rw6DataServer _owner;
+            private readonly TagSearchComplete _onTagSearchComplete;
+
+            /// <summary>
+            /// Guards both tag lists, because the two servers can report on different threads.
+            /// </summary>
+            private readonly object _lock = new object();
+
+            // Each list is null until its server has reported, so an empty result still counts as
+            // a report.
+            private List<TagMetadata> _rabTags;
+            private List<TagMetadata> _rwsTags;
+
+            public TagBrowse(Rw6DataServer owner, TagSearchComplete onTagSearchComplete)
+            {
+                _owner = owner;
+                _onTagSearchComplete = onTagSearchComplete;
+            }
+
+            /// <summary>
+            /// Called by the RABServer when its part of the search is done.
+            /// </summary>
+            public void RabSearchComplete(IDataServer server, IEnumerable<TagMetadata> tags, SearchResult result)
+            {
+                StoreTags(ref _rabTags, tags, result);
+            }
+
+            /// <summary>
+            /// Called by the RwsServer when its part of the search is done.
+            /// </summary>
+            public void RwsSearchComplete(IDataServer server, IEnumerable<TagMetadata> tags, SearchResult result)
+            {
+                StoreTags(ref _rwsTags, tags, result);
+            }
+
+            /// <summary>
+            /// Stores the tags of one server. The call that brings in the second server also
+            /// reports the combined list, together with its own search result. With 5 RAB tags
+            /// and 3 RWS tags, the caller gets 8.
+            /// </summary>
+            private void StoreTags(ref List<TagMetadata> serverTags, IEnumerable<TagMetadata> tags, SearchResult result)
+            {
+                List<TagMetadata> combined;
+
+                lock (_lock)
+                {
+                    if (serverTags != null)
+                    {
+                        //this server already reported, so we do not return its tags twice
+                        return;
+                    }
+
+                    // Assigned before the tags are copied, so the server counts as reported even
+                    // if the copy fails.
+                    serverTags = new List<TagMetadata>();
+                    serverTags.AddRange(tags);
+
+                    combined = CombineTags();
+                }
+
+                // Called outside the lock, so the caller can take its time or start a new browse.
+                if (combined != null && _onTagSearchComplete != null)
+                {
+                    //return all tags from the two servers
+                    _onTagSearchComplete(_owner, combined, result);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list with the RAB tags followed by the RWS tags, or null while one of
+            /// the servers has not reported. Must be called with _lock held.
+            /// </summary>
+            private List<TagMetadata> CombineTags()
+            {
+                if (_rabTags == null || _rwsTags == null)
+                {
+                    return null;
+                }
+
+                var combined = new List<TagMetadata>(_rabTags.Count + _rwsTags.Count);
+                combined.AddRange(_rabTags);
+                combined.AddRange(_rwsTags);
+
+                return combined;
+            }
+        }
     }
 }
